Every topic that qualifies for the PlayerV2 experiment gets the same player version, so two versions cannot be tried on different topics at once. Let a topic entry in the payload optionally carry its own playerVersion, returned when that topic qualifies. Topics without one, or with a blank one, should keep getting the shared version, and payloads that omit the field must keep working.

GetPlayerVersion finds the matching topic entry, returns the default when there is none, and otherwise checks two things: that experimentVersion reaches PlayerReleaseVersion, and that isEnabled is true. When both hold it returns experimentBucketName, which the comment beside it identifies as topicsEnabledForPlayerVersion. That is one string for the whole payload. The topic entry can say whether a topic takes part, but not which player it should get. Its experimentVersion looks like a candidate, yet it only feeds the comparison and never reaches the caller.

The natural home for the choice is the topic entry itself, since the topic has already been looked up at the point where the version is picked. I add an optional playerVersion to TopicPayload and prefer it inside the branch that already handles qualifying topics. Returning experimentVersion instead would need no new field, but it would change the result for every topic that qualifies today and would give one value two meanings. A separate map from topic to version would need a second lookup and could drift out of step with the topics array.

The neighbouring property is marked Required.AllowNull, which means the key has to be present even if its value is null. Copying that onto the new property would make every payload written before it fail to deserialize, so this one uses Required.Default. A missing key then leaves it null. I treat null, empty and whitespace alike as "no version of its own", because a blank version string is of no use to a caller, and fall back to the shared version. A non-blank value is returned exactly as written, without trimming.

Take a topic with experimentVersion "1.2" and isEnabled true, in a payload whose shared version is "2.0" and whose default is "1.0". If its entry also says playerVersion "3.0", the present code ignores that and returns "2.0"; the new code returns "3.0". Without the key, both return "2.0". With isEnabled false, both return "1.0" even when playerVersion is "3.0", because the override sits behind the same condition and cannot bring a topic into the experiment on its own. FuegoService passes a topic name and returns the resulting string, so it needs no change. It still has to be checked that no live payload already carries a playerVersion key on a topic, since such a value would start to count.

The example comment in the method and the summary on the shared version both describe a single version for all enabled topics, so they have to be reworded. Tests should pin down the override on a qualifying topic, the fallback for a missing, null and whitespace value, and the default for a disabled topic and for one at "0.9" that both carry an override. One more should deserialize a topic entry without the new key, to guard against the property becoming required later.

@@ -96,12 +96,16 @@
             if (topicData == null) return defaultPlayerVersion;
 
             // double.Parse uses the current culture and throws on non-numeric text, which is not
-            // caught here. Example: experimentVersion "1.2" with isEnabled true returns
-            // topicsEnabledForPlayerVersion; "0.9", or isEnabled false, returns defaultVersion.
+            // caught here. Example: experimentVersion "1.2" with isEnabled true returns the topic's
+            // own playerVersion, or topicsEnabledForPlayerVersion when the topic has none; "0.9",
+            // or isEnabled false, returns defaultVersion whatever playerVersion says.
             if ((PlayerReleaseVersion <= double.Parse(topicData.experimentVersion))
                 && topicData.isEnabled)
             {
-                return experimentBucketName;
+                // A blank playerVersion counts as not set, so the topic follows the shared version.
+                return string.IsNullOrWhiteSpace(topicData.playerVersion)
+                    ? experimentBucketName
+                    : topicData.playerVersion;
             }
             return defaultPlayerVersion;
         }
@@ -111,7 +115,8 @@
     public class PlayerV2BucketPayload
     {
         /// <summary>
-        /// Player version used for topics enabled in the experiment
+        /// Player version shared by the topics enabled in the experiment; a topic that sets its own
+        /// playerVersion gets that one instead
         /// </summary>
         [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.AllowNull)]
         public string topicsEnabledForPlayerVersion { get; set; }
@@ -153,5 +158,13 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.AllowNull)]
         public string experimentVersion { get; set; }
+
+        /// <summary>
+        /// Optional player version for this topic alone, used in place of
+        /// topicsEnabledForPlayerVersion once the topic qualifies for the experiment. Unlike the
+        /// other properties it may be left out of the JSON, so payloads without it still load.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Default)]
+        public string playerVersion { get; set; }
     }
 }
